Several of the file tests start background work and then wait for it. When the wait runs out of time nothing says so: the test carries on and fails later on an unrelated check, or does not fail at all. The import that should keep an existing file is the worst case, because its check also holds if the import never finished or ended in an error. A wait that runs out should fail there and say what it was waiting for, and an import that ends differently than the test expects should fail with the import's own message.

The present wait helper is a loop with no opinion about its result. WaitWhileRunning looks at the status, sleeps 50 ms and looks again, at most 600 times, so after about 30 seconds it returns exactly as it would for finished work. Its comment says as much: the caller's status assert is supposed to catch the timeout. That bargain only holds when every caller has such an assert, and Import hands back the model without checking anything itself.

The case that keeps an existing file shows what this costs. It imports the same cast again with KeepExistingVersion and then asserts that the record is still marked as deleted. The mark has to be there before the import for that assert to make sense, so it holds equally well if the import did nothing. Nothing at that spot looks at the status of the run.

Put values to it. Suppose the importer ends with ProcessingStatus.Error on its first file. Today the loop stops because Error is neither Running nor Canceling, Import returns the model, the call site discards it, and IsMarkedAsDeleted is still true, so the check passes. With the new helper the same run arrives at a comparison of Error with the expected Success, and the test fails with a message that holds both states and ImportErrorMessage.

If the importer hangs instead, the status stays Running for all 600 looks and the keep check passes again, about 30 seconds late. Under the new lines the wait throws a TimeoutException once 30 seconds have gone by, and the message includes the names of the files being imported. A hang and a wrong result then read differently in the test output, which is most of what I want from this.

The refresh scan has the same weakness in its own hand-written loop: 200 looks at 50 ms each, then StopWork, then a read of the database. If InitialDatabaseScanCompleted never turns true, the test goes on to check a database the scan has not brought into line. It most likely fails there, but on a file name or on Single(), and whoever reads that will look for a fault in the scan's rules when the scan simply did not finish.

So I want one waiting routine that takes a description, a condition and an optional limit. The two loops differ only in what they look at and how long they allow, and the 10 seconds of the scan should stay 10 seconds. WaitWhileRunning stays as a thin layer over it, because leaving Running or Canceling is a rule worth having in one place, and the scan passes its own condition directly.

The smaller remedy would be a status assert at each call that lacks one. I decide against it because the next test to call Import can forget it just as easily, and a discarded return value gives no hint that something was skipped. Having Import check the outcome makes the safe behaviour the default. A test that wants a failure has to say so, which also makes the mismatched-name case easier to read, since ProcessingStatus.Error stands in the call.

The order inside the loop matters. I look at the condition first, then at the clock, and only then sleep. Work that is already finished is accepted even with a limit of zero, and work that finishes during the last sleep gets one more look before the wait gives up. The other order could fail a job that had in fact completed, which on a slow build machine would be a nuisance.

I measure the limit with a Stopwatch and not by counting sleeps. Thread.Sleep(50) may take longer than 50 ms, and the condition takes time of its own, so a count of 600 is only a lower bound on the real wait. The practical limits stay at about 30 and 10 seconds, and the message can state the limit truthfully.

Throwing from the wait brings one new obligation. In the refresh test StopWork follows the loop whether or not the scan completes, and an exception would jump past it, leaving the scanner working while the context is being disposed. I put the stop in a finally block so that it still happens in both cases. The database is still read only after the scanner has been told to stop.

For the two kinds of failure I use two kinds of exception. Running out of time is a TimeoutException, which says what happened without any interpretation. An unexpected ending is an ordinary failed Assert.True with a message, because that is a test expectation not being met. ImportErrorMessage may well be null after a success, and string.Format turns that into an empty string, so building the message is safe when it is not needed.

One assumption deserves a check when the tests run: that an import which keeps the existing version ends as Success although it stores nothing new. I expect so, since skipping a file on request is probably not an error to the importer. If it ended otherwise, the test would say so at once, and that would be worth knowing. The asserts already at the call sites stay, including the one for ProcessingStatus.Error after the mismatched name, although Import now covers it.

The helpers need cases of their own, because a wait that quietly stopped failing would bring back the very problem. One case holds a status at Running and then at Canceling with a limit of 100 ms and expects a TimeoutException naming the job both times. It also passes an already finished status with a zero limit, and a condition that becomes true on the third look, where the count must be exactly 3. None of this needs a real import, so it costs a fraction of a second.

A second case covers the outcome check with real imports. A cast with CC1001 in its content and cc2002 in its name, imported without announcing an error, must fail with text containing "does not match", which shows that the importer's own message gets through. A good cast imported while Error is expected must fail too, yet its record must be in the database, so the failure comes from the comparison and not from a broken import. Both this case and the existing rule test need the misnamed file, so its preparation moves into a small helper they share.

@@ -2,11 +2,13 @@
  * Covers the file side of the program: importing raw and zipped casts, merge and name rules on
  * re-import, the refresh scan that brings database and working files into line, purging,
  * discarding samples, backups and project membership. Background work is started through the
- * dialog models or CtdFileManager and then polled with short sleeps until it leaves Running or
- * Canceling, or a time limit passes. Results are checked both in the database and in processed
- * files read back with CtdDiskFileInfo.
+ * dialog models or CtdFileManager and then polled with short sleeps until it is done. A wait that
+ * passes its time limit fails the test and names the work it waited for, and an import that ends
+ * in another state than the test expects fails with the import's own message. Results are checked
+ * both in the database and in processed files read back with CtdDiskFileInfo.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,15 +26,33 @@
     {
         private static readonly DateTime Time1 = new DateTime(2024, 3, 7, 10, 0, 0, DateTimeKind.Utc);
 
-        private static void WaitWhileRunning(Func<ProcessingStatus> status)
-        {
-            // Polls every 50 ms, at most 600 times, for about 30 seconds. On timeout it returns
-            // without failing and leaves the caller's status assert to catch it.
-            for (int i = 0; i < 600 && (status() == ProcessingStatus.Running || status() == ProcessingStatus.Canceling); i++)
+        private static readonly TimeSpan DefaultWaitLimit = TimeSpan.FromSeconds(30);
+
+        private static void WaitUntil(string what, Func<bool> isDone, TimeSpan? limit = null)
+        {
+            var allowed = limit ?? DefaultWaitLimit;
+            var waited = Stopwatch.StartNew();
+            // The condition is looked at before the clock, so work that finishes during the last
+            // sleep still counts as done.
+            while (!isDone())
+            {
+                if (waited.Elapsed >= allowed)
+                    throw new TimeoutException(string.Format("Gave up after {0} s waiting for {1}.", allowed.TotalSeconds, what));
                 Thread.Sleep(50);
-        }
-
-        private static ImportDialogModel Import(CtdTestContext context, string[] files, Action<ImportDialogModel> settings)
+            }
+        }
+
+        private static void WaitWhileRunning(string what, Func<ProcessingStatus> status, TimeSpan? limit = null)
+        {
+            WaitUntil(what, () =>
+                {
+                    var current = status();
+                    return current != ProcessingStatus.Running && current != ProcessingStatus.Canceling;
+                }, limit);
+        }
+
+        private static ImportDialogModel Import(CtdTestContext context, string[] files, Action<ImportDialogModel> settings,
+                                                ProcessingStatus expected = ProcessingStatus.Success)
         {
             var model = new ImportDialogModel(context.DatabaseConnector, context.CtdFileManager, context.ProjectManager);
             // Files are set before the settings callback runs, and the importer starts only after
@@ -40,10 +60,21 @@
             model.SetFiles(files);
             settings(model);
             model.RunImporter();
-            // The import carries on in the background, so the helper waits before returning the
-            // model.
-            WaitWhileRunning(() => model.ProcessingStatus);
+            // The import carries on in the background, so the helper waits and checks how it ended
+            // before returning the model.
+            WaitWhileRunning("the import of " + string.Join(", ", files.Select(f => Path.GetFileName(f))), () => model.ProcessingStatus);
+            Assert.True(model.ProcessingStatus == expected,
+                        string.Format("The import ended as {0} instead of {1}: {2}", model.ProcessingStatus, expected, model.ImportErrorMessage));
             return model;
+        }
+
+        private static string WriteMisnamedCast(CtdTestContext context)
+        {
+            // The file's content names device CC1001, but its new name names CC2002.
+            string wrong = context.WriteRawCast("CC1001", Time1.AddDays(1));
+            string renamed = Path.Combine(context.Folder, "cc2002_20240308100000.ctd");
+            File.Move(wrong, renamed);
+            return renamed;
         }
 
         [Fact]
@@ -96,7 +127,8 @@
                 // with an identical cast of the same name.
                 string again = context.WriteRawCast("CC1001", Time1);
 
-                // Keeping the existing version leaves its record and edits alone.
+                // Keeping the existing version leaves its record and edits alone. Import fails
+                // unless the run succeeds, so the flag cannot be left over from a run that broke off.
                 Import(context, new[] { again }, m => m.ImportMergeSetting = ImportMergeSetting.KeepExistingVersion);
                 Assert.True(context.Record(id).IsMarkedAsDeleted);
 
@@ -106,11 +138,7 @@
                     Assert.False(db.CtdFiles.Single().IsMarkedAsDeleted);
 
                 // A file whose name names another device stops the import with an error.
-                string wrong = context.WriteRawCast("CC1001", Time1.AddDays(1));
-                // The file's content names device CC1001, but its new name names CC2002.
-                string renamed = Path.Combine(context.Folder, "cc2002_20240308100000.ctd");
-                File.Move(wrong, renamed);
-                var model = Import(context, new[] { renamed }, m => { });
+                var model = Import(context, new[] { WriteMisnamedCast(context) }, m => { }, ProcessingStatus.Error);
                 Assert.Equal(ProcessingStatus.Error, model.ProcessingStatus);
                 Assert.Contains("does not match", model.ImportErrorMessage);
 
@@ -132,12 +160,17 @@
                 File.Delete(context.CtdFileManager.GetProcessedFileStoragePath(context.Record(other).FileName));
                 context.CtdFileManager.RemoveFileRecordFromDatabase(id);
 
-                // The scan runs in the background. It is polled every 50 ms for up to 10 seconds
-                // and stopped before the database is read.
+                // The scan runs in the background. It gets up to 10 seconds and is stopped before
+                // the database is read, also when it does not finish in time.
                 context.CtdFileManager.StartDatabaseRefreshScanner();
-                for (int i = 0; i < 200 && !context.CtdFileManager.InitialDatabaseScanCompleted; i++)
-                    Thread.Sleep(50);
-                context.CtdFileManager.StopWork();
+                try
+                {
+                    WaitUntil("the database refresh scan", () => context.CtdFileManager.InitialDatabaseScanCompleted, TimeSpan.FromSeconds(10));
+                }
+                finally
+                {
+                    context.CtdFileManager.StopWork();
+                }
 
                 using (var db = context.DatabaseConnector.GetCtdDatabaseModel())
                     Assert.Equal("cc1001_20240307100000", db.CtdFiles.Single().FileName);
@@ -247,5 +280,44 @@
                     Assert.Empty(db.Projects);
             }
         }
+
+        [Fact]
+        public void WaitsFailWhenTheirTimeLimitPasses()
+        {
+            // Work that stays in either unfinished state runs into the limit and is named.
+            foreach (var stuck in new[] { ProcessingStatus.Running, ProcessingStatus.Canceling })
+            {
+                var error = Assert.Throws<TimeoutException>(() => WaitWhileRunning("the stuck job", () => stuck, TimeSpan.FromMilliseconds(100)));
+                Assert.Contains("the stuck job", error.Message);
+            }
+
+            // Finished work is accepted even when no time is allowed.
+            WaitWhileRunning("the finished job", () => ProcessingStatus.Error, TimeSpan.Zero);
+
+            // The wait ends at the first look that finds the work done.
+            int looks = 0;
+            WaitUntil("the third look", () => ++looks == 3);
+            Assert.Equal(3, looks);
+        }
+
+        [Fact]
+        public void ImportsThatEndUnexpectedlyFailWithTheirMessage()
+        {
+            using (var context = new CtdTestContext())
+            {
+                // An error that the test did not announce comes out with the importer's own text.
+                string misnamed = WriteMisnamedCast(context);
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Import(context, new[] { misnamed }, m => { }));
+                Assert.Contains("does not match", error.Message);
+
+                // A success is refused as well when an error is expected, although the cast itself
+                // is imported.
+                string good = context.WriteRawCast("CC1001", Time1);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => Import(context, new[] { good }, m => m.ImportMergeSetting = ImportMergeSetting.OverwriteWithImported, ProcessingStatus.Error));
+                using (var db = context.DatabaseConnector.GetCtdDatabaseModel())
+                    Assert.Equal(1, db.CtdFiles.Count(f => f.FileName == "cc1001_20240307100000"));
+            }
+        }
     }
 }
